When an older plot is turned into a test, its peak is called a pass if it lies below the reference of the state's first limit, whatever kind of limit that is and whatever unit it uses. A peak under a minimum limit therefore passes, and a dBm peak is compared with a dBc number. DTP plots get no verdict at all. Each result should be judged against the limit at its own position, respecting the limit's kind. No verdict should be given where the units differ or the peak alone cannot settle the matter.

The verdict for a test built from a plot comes from one small block in the branch that fills a single result. It takes `state.Limits.First()`, checks that the limit has a `Reference`, and sets `Pass` to whether the peak is strictly below it. That is the right question for a maximum limit and the wrong one for any other. Nothing there looks at the limit's type or unit, so the answer is confident even when it has no meaning.

The clearest failure is a minimum limit. Take a first limit of type `Minimum` with a reference of -50 dBm and a plot whose highest peak is -60 dBm. The present condition evaluates -60 < -50, which is true, so the result is marked as passed. Yet if the highest point is under the minimum, every point is under it, and the test has certainly failed. The verdict is exactly inverted, which is worse than having none.

Units are the second problem. The peak is a bare number, and so is the reference. If the limit is given in dBc, say -153, and the peak is -110 dBm, the comparison is -110 < -153, which is false, so the plot is marked as failed. The two figures are on different scales, and that failure says nothing about the measurement. With no unit check, a dBc limit would fail practically every realistic dBm peak.

The third gap is DTP. The verdict block belongs to the branch above `case "DTP"`, and the DTP branch adds its distance and magnitude results without any such step. The comment there says the two are added distance first, then magnitude, and the comment on `Results` says limit i is reported with the `Pass` flag of result i. So the pairing is already defined by position. All that is missing is something that uses it to set the flag.

That pairing suggests where the work belongs. Rather than copy a verdict block into the DTP branch, I judge the results once, after the switch has filled `Results`. One loop in `ApplyLimits` then covers both shapes: the single-result modes pair their only result with the first limit, just as they do now, and DTP pairs distance with the first limit and magnitude with the second. A mode added later would get verdicts without extra code.

The loop runs to the smaller of the two counts. A state with no limits sets nothing, as the present `Count > 0` check ensures. A state with one limit and two DTP results judges only the first, and a state with three limits and one result judges only that result. I do not try to spread one peak over several limits, because that would break the positional pairing the label depends on.

For units, I require `limit.Unit` to equal `result.Unit` and otherwise leave the flag unset. Converting would be more helpful, but dBc needs a reference carrier power, and with two tones it is not obvious from this code which power the program would regard as correct. A wrong conversion would bring back the very problem I am removing. Leaving the flag unset is honest, and a conversion can be added later if the rule is settled. The same check protects DTP: if a lone limit in dB lands opposite a distance result in dBm, it is skipped rather than misread.

The harder question is what a highest peak can prove. For a maximum limit it proves everything: if the highest point is below the reference, so is the rest, and if it is not, at least one point breaks the limit. I keep the strict comparison, so a peak of -115 dBm against a maximum of -110 dBm passes both before and after, and a peak of exactly -110 dBm still fails. For maximum limits in the result's own unit, nothing changes in the single-result modes.

For a minimum limit the peak proves only one direction. At or under the reference, no point is above it, so the verdict is a failure. Above the reference, the lowest point may still be too low, and the result does not hold that point. I return null there rather than a pass. In the earlier example, -60 dBm against a minimum of -50 dBm goes from passed to failed, while a peak of -40 dBm goes from failed to no verdict. Equality counts as a failure, mirroring the strict rule for a maximum.

Tolerance works the same way with two edges. A peak above reference plus tolerance is itself outside the band, and a peak below reference minus tolerance means the whole trace is under it, so both are failures. A peak inside the band leaves the low points unknown and gives null. I treat the edges as inside, which is the usual reading of a plus-or-minus figure. With a reference of 20 and a tolerance of 2, a peak of 23 fails and a peak of 22 is left open. At present a peak of 15 there passes simply because it is below 20.

Ripple is a spread between highest and lowest, so one peak can never settle it, and it gets no verdict. An unknown limit type is treated likewise. I considered throwing for it, as the switch on `plotImage.Mode` does for an unsupported mode, but the present verdict block does not throw on any limit type. An upgrade of an old report should not start failing because of a limit it merely cannot judge.

I also thought about taking the lowest point from the plot's traces so that minimum, tolerance and ripple could be settled completely. The result stores only a maximum, so that needs a lowest value worked out from raw trace data and probably a change to what a result carries. That is a wider step with its own questions about noise and range, and correcting the verdicts does not have to wait for it.

The effect on callers is limited to the plot path. `Bundle` builds tests from plot images while upgrading reports, and its call keeps the same constructor signature, so it compiles unchanged. What it receives can differ in `Pass`: DTP results may now carry a verdict, and some wrong verdicts become the opposite or disappear. Tests built from explicit results are not routed through the new judgement, so verdicts that were measured and recorded are not second-guessed.

Tests should pin the maximum case first, with peaks just below, at and above the reference, since that behaviour must not move. Then they should cover a minimum limit with the peak under, at and over the reference, a tolerance band with a peak beyond each edge, on an edge and inside, a ripple limit, and a limit in a different unit. For DTP, two limits with opposite outcomes would show that distance and magnitude are not swapped, and a plot without data should leave every flag unset. It is also worth checking that the upgraded state's limits carry the unit they were entered in, because a wrong one would now silence a verdict.

@@ -4,7 +4,8 @@
  * built from explicit values, from XML written by Serialize, from an older test point, or from a
  * plot image with its traced data. It can also turn itself back into XML and into a table of
  * display labels. Results are paired by index with the state's limits when the limits label is
- * built. PowerMeasurementResults are paired by index with the state's power measurements when the
+ * built, and when a test is built from a plot and its peaks are judged against those limits.
+ * PowerMeasurementResults are paired by index with the state's power measurements when the
  * channel-power label is built.
  */
 using System;
@@ -42,7 +43,7 @@
         public string TraceMath = null;
         /// <summary>
         /// Result order matters: GenerateLimitsLabel reports limit i with the Pass flag of result
-        /// i.
+        /// i, and ApplyLimits sets that flag from limit i when the test is built from a plot.
         /// </summary>
         public readonly List<TestResult> Results = new List<TestResult>();
         /// <summary>
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Builds a test from a saved plot: the image and CSV file names become assets, and
-        /// plotImage.Mode decides how many results are derived from plotData.
+        /// plotImage.Mode decides how many results are derived from plotData. Each result is then
+        /// judged against the state's limit at the same position, as far as its peak alone can
+        /// settle that limit.
         /// </summary>
         public Test(State state, List<DeviceDetails> devices, PlotImage plotImage, PlotData plotData) : base(plotImage)
         {
@@ -160,16 +163,6 @@
                             // PIM or time domain
                             result.Maximum = trace.Maximum;
                         }
-                    }
-
-                    // Only the first limit of the state decides Pass, and only when it has a
-                    // reference. The peak must be strictly below it: -115 against -110 passes, and
-                    // -110 against -110 fails.
-                    if (result.Maximum.HasValue && state.Limits.Count > 0)
-                    {
-                        var limit = state.Limits.First();
-                        if (limit.Reference.HasValue)
-                            result.Pass = result.Maximum.Value.Y < limit.Reference.Value;
                     }
 
                     Results.Add(result);
@@ -198,6 +191,78 @@
                     break;
                 default:
                     throw new NotSupportedException("Unsupported test type " + plotImage.Mode);
+            }
+
+            // Results is complete and in its final order here, so limits can be matched by
+            // position for every mode.
+            ApplyLimits(state.Limits);
+        }
+
+        /// <summary>
+        /// Sets the Pass flag of each result from the limit at the same position. Results without
+        /// a matching limit, and limits without a matching result, are left alone.
+        /// </summary>
+        private void ApplyLimits(List<Limit> limits)
+        {
+            var count = Math.Min(Results.Count, limits.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var result = Results[i];
+                var limit = limits[i];
+
+                // Without a peak there is nothing to judge.
+                if (!result.Maximum.HasValue)
+                    continue;
+
+                // The peak is a plain number in the result's unit. Comparing it with a reference
+                // in another unit, such as dBm with dBc, would give a meaningless verdict.
+                if (limit.Unit != result.Unit)
+                    continue;
+
+                result.Pass = JudgePeak(limit, result.Maximum.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Judges the highest peak of a trace against a limit in the same unit. Returns null when
+        /// the limit lacks its values, or when the lowest point of the trace would be needed to
+        /// decide.
+        /// </summary>
+        private static bool? JudgePeak(Limit limit, double peak)
+        {
+            switch (limit.Type)
+            {
+                case LimitType.Maximum:
+                    if (!limit.Reference.HasValue)
+                        return null;
+
+                    // The peak must be strictly below the reference: -115 against -110 passes, and
+                    // -110 against -110 fails.
+                    return peak < limit.Reference.Value;
+                case LimitType.Minimum:
+                    // When even the highest point does not exceed the minimum, no point does. A
+                    // higher peak proves nothing about the lowest point.
+                    if (limit.Reference.HasValue && peak <= limit.Reference.Value)
+                        return false;
+
+                    return null;
+                case LimitType.Tolerance:
+                    if (!limit.Reference.HasValue || !limit.Tolerance.HasValue)
+                        return null;
+
+                    // A peak outside the band is a failure on either side. The edges belong to the
+                    // band, and a peak within it leaves the low points of the trace unknown.
+                    var low = limit.Reference.Value - limit.Tolerance.Value;
+                    var high = limit.Reference.Value + limit.Tolerance.Value;
+                    if (peak < low || peak > high)
+                        return false;
+
+                    return null;
+                case LimitType.Ripple:
+                default:
+                    // Ripple is the spread between highest and lowest point, which a peak alone
+                    // cannot give.
+                    return null;
             }
         }
 
